GetOrderedArenasIds promises an ordered list of arenas but hands back whatever key order the dictionary has, so a screen that relies on it can show a hard arena before an easy one. The list should follow the player's progression: the "beginer" arena first when it is listed, then arenas by the points they require, and arenas without an access requirement last. Screens should also be able to ask the manager which arena is the highest the player may enter now, and which one their points have yet to reach. The rules for entering an arena must stay as they are.

GetOrderedArenasIds takes the list from GetAllArenasIds and returns it untouched. Its own comment says so: the result is in the dictionary's key order, null included. That makes the word "Ordered" in the name an empty promise. Whatever order the arenas happen to be stored in is the order a screen shows, and nothing in the method looks at how hard an arena is to reach.

The information needed for a real order is already used a little further down. ArenaCanBePlayed compares AccesRequirementData.MinPoints with the player's Points, so the points an arena demands are what decides when a player gets there. Sorting by MinPoints, smallest first, is therefore the progression the game already enforces, and I do not need to invent a separate rank or ask the data for a new field.

Take four arenas stored in this order: "north" with MinPoints 600, "beginer", "south" with MinPoints 300, and "east" with no access requirement. Today GetOrderedArenasIds(true) gives them back in the dictionary's key order, which in practice is north, beginer, south, east. With the ordering in place the same call gives beginer, south, north, east. The set of ids is identical; only their positions move.

The "beginer" arena needs its own rule. ArenaCanBePlayed returns true for that id before it looks at any data, so its MinPoints, if it has any, means nothing for access. I put it first whenever GetAllArenasIds has listed it, and leave the decision about listing it where it is, with the tutorial check and includeBeginner. The literal is now needed in more places, so I give it one constant, BeginnerArenaId, holding the same spelling.

Arenas whose AccesRequirementData is null cannot be sorted by points, and ArenaCanBePlayed refuses them whatever the player has. Dropping them from the ordered list would be a silent change in what a screen shows, so they stay and go to the end, in the order GetAllArenasIds gives them. Splitting the ids into those with a requirement and those without also means MinPoints is never read through a null reference.

For the sort I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so two arenas that both ask for 300 points keep their relative order from one call to the next, whereas List.Sort gives no such guarantee and would need a tie-break by index. It also works on MinPoints directly, whatever numeric type that member has, which matters because I would rather not assume one. The only cost is one extra using directive.

I considered sorting once while the arenas are loaded and keeping the result. But Arenas has a protected setter, so a subclass may replace the dictionary, and a stored order would then go stale. The list of arenas is probably short and read when a screen opens, so working it out per call is simple and always matches the current data. The method also keeps returning null when GetAllArenasIds does, since existing callers may already test for that.

Once the order means something, two questions about the player become easy to answer, and the manager is the right place for them because it already holds the access rule. GetHighestPlayableArenaId walks the ordered ids, including the "beginer" one, and returns the last one that ArenaCanBePlayed accepts. GetNextArenaIdToUnlock returns the first arena whose MinPoints is still above the player's points. With the arenas above, 350 points and all tutorials done, and assuming both have a scenario id, the first gives south and the second gives north.

The next arena must be one that points can actually open. An arena without a requirement, or with an empty ScenarioId, is refused by ArenaCanBePlayed at any score, so offering it as a goal would send the player after something that never opens. Both are skipped, and so is the "beginer" arena, which is never closed. When nothing is left above the player's points the answer is null, which a screen can take as the end of the ladder.

Tutorials deserve a thought here. While they are unfinished, ArenaCanBePlayed accepts only the "beginer" arena, so the highest playable arena is that one if it exists in the data, and null if it does not. The next arena, on the other hand, looks only at points. With 350 points and open tutorials it still names north, not south, because south is waiting for the tutorials rather than for points. I state that in a comment so that nobody reads the method as a full access check.

ArenaCanBePlayed and the new lookup need the same comparison, and writing it twice invites the two to drift apart. I move the null checks and the MinPoints comparison into HasEnoughPoints, with HasAccessRequirement underneath it for the ordering. In ArenaCanBePlayed the sequence stays as it is: requirement, then points, then ScenarioId, then the tutorial check, with the same short-circuiting. A requirement of 300 against 250 points still gives false, and 300 against 300 still gives true, because the comparison remains less than or equal.

As for the rest of the program, the game mode and the search opponent pop-up fetch an arena by its id through GetArenaData, so a different list order does not touch them. Any screen that calls GetOrderedArenasIds will show arenas in a new sequence, which is the point. What still has to be checked is whether some caller pairs that list by position with fixed art or slots in a scene, since such a pairing would have to follow the new order.

Tests should pin down the mixed case above with its exact resulting order, two arenas with equal MinPoints keeping their order, and the null result for an empty set of arenas. For the player questions I would cover points exactly equal to a requirement, where that arena counts as reached, points above every requirement, where the next arena is null, an arena with an empty ScenarioId being passed over, and open tutorials. ArenaCanBePlayed should get the 250, 300 and null requirement cases to show that its answers hold.

@@ -1,15 +1,20 @@
 /*
  * Keeps the arenas from the data manager in a dictionary keyed by arena id, filled by Init, and
- * answers which arenas exist and which one the player may enter. Listing and access checks also
+ * answers which arenas exist, in which order a player reaches them, which ones the player may
+ * enter and which one the player's points have yet to reach. Listing and access checks also
  * ask the tutorial manager and the player manager, so those singletons must be usable when they
  * are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CFPTArenaManagerImpl : MonoBehaviour
 {
+    // Arena that opens the progression and that ArenaCanBePlayed never refuses.
+    protected const string BeginnerArenaId = "beginer";
+
     public bool IsInitialized { get; protected set; }
     public Dictionary<string, CFPTArenaData> Arenas { get; protected set; }
 
@@ -82,9 +87,9 @@
 
             // The "beginer" arena is listed until every tutorial is done, and after that only when
             // includeBeginner is true. An empty Arenas gives null rather than an empty list.
-            if (Singleton<CFPTTutorialManagerImpl>.Instance.AllTutorialsCompleted() && result.Contains("beginer") && !includeBeginner)
+            if (Singleton<CFPTTutorialManagerImpl>.Instance.AllTutorialsCompleted() && result.Contains(BeginnerArenaId) && !includeBeginner)
             {
-                result.Remove("beginer");
+                result.Remove(BeginnerArenaId);
             }
         }
 
@@ -93,16 +98,56 @@
     
     public List<string> GetOrderedArenasIds(bool includeBeginner = false)
     {
-        // Returns the list from GetAllArenasIds as it is, null included, in the dictionary's key
-        // order.
+        // Holds the same ids as GetAllArenasIds, null included, in the order a player reaches them.
         List<string> ids = GetAllArenasIds(includeBeginner);
-        return ids;
+
+        if (ids == null)
+        {
+            return null;
+        }
+
+        List<string> result = new List<string>();
+
+        // The "beginer" arena goes first whatever its data says, since entering it needs no points.
+        if (ids.Remove(BeginnerArenaId))
+        {
+            result.Add(BeginnerArenaId);
+        }
+
+        // OrderBy is stable, so arenas with the same MinPoints keep their order from
+        // GetAllArenasIds.
+        result.AddRange(ids
+            .Where(id => HasAccessRequirement(GetArenaData(id)))
+            .OrderBy(id => GetArenaData(id).AccesRequirementData.MinPoints));
+
+        // Arenas without an access requirement can never be entered, so they close the list.
+        result.AddRange(ids.Where(id => !HasAccessRequirement(GetArenaData(id))));
+
+        return result;
+    }
+
+    // Last arena in progression order that the player may enter now, or null if there is none.
+    public string GetHighestPlayableArenaId()
+    {
+        List<string> ids = GetOrderedArenasIds(true);
+
+        return ids != null ? ids.LastOrDefault(id => ArenaCanBePlayed(id)) : null;
+    }
+
+    // First arena in progression order that asks for more points than the player has, or null if
+    // there is none. Only points count here: an arena that just waits for the tutorials is passed
+    // over, and so is one that no amount of points would open.
+    public string GetNextArenaIdToUnlock()
+    {
+        List<string> ids = GetOrderedArenasIds();
+
+        return ids != null ? ids.FirstOrDefault(id => IsWaitingForPoints(id)) : null;
     }
 
     public bool ArenaCanBePlayed(string arenaId)
     {
 		// The "beginer" id is playable with no further check, even when it is not in Arenas.
-		if (arenaId.Equals("beginer"))
+		if (arenaId.Equals(BeginnerArenaId))
 		{
 			return true;
 		}
@@ -114,13 +159,32 @@
             // Any other arena needs an access requirement whose MinPoints is at most the player's
             // points, a scenario id and all tutorials done. For example, MinPoints 300 with 250
             // points gives false.
-            return (arenaData != null
-                && arenaData.AccesRequirementData != null
-                && arenaData.AccesRequirementData.MinPoints <= Singleton<CFPTPlayerManagerImpl>.Instance.Player.Points
+            return (HasEnoughPoints(arenaData)
                 && !string.IsNullOrEmpty(arenaData.ScenarioId)
                 && Singleton<CFPTTutorialManagerImpl>.Instance.AllTutorialsCompleted());
         }
 
         return false;
     }
+
+    private bool IsWaitingForPoints(string arenaId)
+    {
+        CFPTArenaData arenaData = GetArenaData(arenaId);
+
+        return arenaId != BeginnerArenaId
+            && HasAccessRequirement(arenaData)
+            && !string.IsNullOrEmpty(arenaData.ScenarioId)
+            && !HasEnoughPoints(arenaData);
+    }
+
+    private static bool HasAccessRequirement(CFPTArenaData arenaData)
+    {
+        return arenaData != null && arenaData.AccesRequirementData != null;
+    }
+
+    private static bool HasEnoughPoints(CFPTArenaData arenaData)
+    {
+        return HasAccessRequirement(arenaData)
+            && arenaData.AccesRequirementData.MinPoints <= Singleton<CFPTPlayerManagerImpl>.Instance.Player.Points;
+    }
 }
